The UPDATE smart tag can insert a statement that changes more rows than the user expects. Its WHERE clause mentions only those primary key columns that happen to be selected, so half of a composite key passes for a complete condition. When no key column is selected, the key is not mentioned at all.

The condition should always name every primary key column. Where no value is known for a key column, a visible placeholder should mark it. When none of the selected columns can be assigned, SET should also show a placeholder rather than nothing. Tables without a primary key keep today's search-conditions text.

The weak point is the WHERE part of GenerateUpdateStatement. It finds the primary key among the indexes of the first selected column's parent and loops over primaryKey.Columns. For each key column it looks for a selected declaration with the same name. A key column that is not found is silently skipped, so the condition is built from the intersection of the key and the selection, not from the key.

For a key of one column this is only unhelpful, because the fixed text "<Search Conditions>" stays when the column is not selected. For a composite key it is harmful. Any one selected key column makes rewhere non-empty, so the placeholder disappears and the statement looks finished. A condition on part of a key can match many rows, and nothing in the inserted text says that a column is missing.

Take a table whose key is OrderId and LineNo, where OrderId is an identity column, and a selection of OrderId and Quantity. Suppose that both have 0 as their type default, that neither has a column default, and that plain names need no quotes. The present lines give " SET Quantity = 0 WHERE OrderId = 0;". That is valid SQL and covers every line of the order. I want " SET Quantity = 0 WHERE OrderId = 0 AND LineNo = <Key Value>;", which names the whole key and shows what is still to be filled in.

The second example is a table with the single key Id and a selection of Name only, where the value of Name is v. Today the result is " SET Name = v WHERE <Search Conditions>;", although the key is known at that moment. With the new rule it becomes " SET Name = v WHERE Id = <Key Value>;". The user then supplies one value and does not have to remember which column identifies the row.

The next question is which value to write for a key column that is not selected. One option is to look up its declaration among the parent's members and use its type default, as happens for selected key columns. I decide against that. A type default such as 0 is rarely the key of the row that the user has in mind, and it would make the statement look complete again. The key's own column list already supplies the name, and the name is all I need to write a condition with a placeholder.

The placeholder has to be text that cannot run. "<Search Conditions>" already works that way, because angle brackets around words are not a valid expression, so the statement fails to parse instead of touching rows. I use the same form for "<Key Value>" and turn the existing literal into a constant beside it, with its text unchanged. When there is no primary key, or the selection is empty, that older text is still what appears after WHERE.

A selected key column keeps its value from GetColumnDefaultValue with onlyValue set to true, so the DEFAULT keyword still does not enter the condition. That method probably returns an empty string when a column has no type information, and the present code would then write "Id = " with nothing after the equals sign. Since the rule is that an unknown key value is marked, I treat an empty value like an unselected column and write the placeholder there too.

The SET part has a related hole. Identity and computed columns are not allowed as assignments, so a selection made only of such columns leaves the assignments builder empty. With UpdateStatementPattern, selecting only an identity key Id with the value 0 gives " SET  WHERE Id = 0;", with two spaces where the assignment should be. I fill that gap with "<Column Assignments>", which gives " SET <Column Assignments> WHERE Id = 0;". An empty selection gets the same text in SET and keeps "<Search Conditions>" after WHERE.

I also consider removing key columns from SET now that WHERE always holds the whole key. I leave them in. Once the condition no longer depends on the selection, selecting a key column that is not an identity simply means that the user wants it assigned. Dropping it would discard an explicit choice and would change results that nobody needs changed.

The structure follows from the rule. Finding the key names moves into GetPrimaryKeyColumnNames, which returns an empty list when there is no key, and BuildKeyConditions writes one condition per name in key order. The value decision sits in GetKeyColumnValue. GenerateUpdateStatement is then left with the assignments and two short steps after them. The index lookup itself keeps its present form, including the cast of the first column's Parent to ICompositeDeclaration, so which key is found does not change.

Names need some care, because a key column that is not selected has no declaration here, only a string. The unquote-then-quote pair is written out separately for INSERT, for SET and for WHERE, each time starting from a declaration's Name. I put the pair into GetQuotedName, which takes a string, and use it in all three places. The calls and options are the same as before, so INSERT produces the same names, and a key column is quoted the same way whether or not it is selected.

Matching between key and selection stays an exact comparison of names. If the index stores a name in a different form from the declaration, the present code drops that column from the condition. The new code writes it with the placeholder. That is not as good as finding the value, but the difference becomes visible in the text, and the condition is never shorter than the key.

For the rest of the program little moves. SmartTagController passes a tag type and a declaration list to GenerateText and takes the CompletionResult, and that stays as it is. SqlSmartTagTextGenerator and the other derived generators are unaffected in what they can override, since every method I introduce is private. Only the text of the UPDATE result differs. The comment at the top of the file says that values come from defaults, so it has to mention the placeholders as well.

Tests should pin down the exact strings. The main one is the composite key with one column selected, which must contain both conditions joined by " AND " in key order. Others cover a key with no column selected, a fully selected key whose condition must equal today's, a table without a primary key, and a selection of identity columns only. A key column with an empty type default should give the placeholder. One INSERT case with a name that needs quotes would confirm that the shared quoting step leaves that statement alone.

@@ -2,7 +2,9 @@
  * Builds the text that a smart tag inserts for a set of declarations, choosing the generator by an
  * integer type code: a column list, an INSERT or UPDATE statement, source text for one
  * declaration, or a list of argument assignments. Names are unquoted and re-quoted through the
- * name converter and NameGenerator, and values come from column or data-type defaults. The column
+ * name converter and NameGenerator, and values come from column or data-type defaults. An UPDATE
+ * statement is limited by the whole primary key of the table, and placeholder text in angle
+ * brackets marks the parts of it that the user still has to write. The column
  * list is formatted with the code formatter while two option values are switched temporarily and
  * restored in finally blocks. Every result is a CompletionResult with offset 0.
  */
@@ -23,6 +25,15 @@
     private const string InsertStatementPattern = " ({0}) VALUES ({1});";
     private const string UpdateStatementPattern = " SET {0} WHERE {1};";
     private const string AssignPattern = "{0} = {1}";
+    private const string ConditionSeparator = " AND ";
+    /// <summary>
+    /// These texts mark the parts of an UPDATE statement that the user has to write. They are not
+    /// valid SQL on purpose, so a statement that still holds one of them fails to parse instead of
+    /// changing rows.
+    /// </summary>
+    private const string AssignmentsPlaceholder = "<Column Assignments>";
+    private const string SearchConditionsPlaceholder = "<Search Conditions>";
+    private const string KeyValuePlaceholder = "<Key Value>";
     /// <summary>
     /// These codes are the values GenerateText accepts in its type argument.
     /// </summary>
@@ -208,11 +219,7 @@
         } else
           appendSeparator = true;
 
-        // Unquoting first and then quoting through NameGenerator gives one consistent quoting
-        // style whatever form the name was stored in.
-        string quotedName = nameConverter.Validate(column.Name, ValidateOptions.AdaptToMixedMode | ValidateOptions.UnquoteName);
-        quotedName = NameGenerator.QuoteIdentifier(quotedName);
-        nameBuilder.Append(quotedName);
+        nameBuilder.Append(GetQuotedName(column.Name));
         valueBuilder.Append(GetColumnDefaultValue(column));
       }
       
@@ -252,6 +259,16 @@
       return !isIdentity && !isComputed;
     }
 
+    /// <summary>
+    /// Unquoting first and then quoting through NameGenerator gives one consistent quoting style
+    /// whatever form the name was stored in.
+    /// </summary>
+    private string GetQuotedName(string name)
+    {
+      string unquotedName = nameConverter.Validate(name, ValidateOptions.AdaptToMixedMode | ValidateOptions.UnquoteName);
+      return NameGenerator.QuoteIdentifier(unquotedName);
+    }
+
     protected virtual string GetParamDefaultValue(TypedDeclaration typedObject)
     {
       return typedObject.DataTypeInfo.DefaultValue;
@@ -297,6 +314,69 @@
       return columnInfo;
     }
 
+    /// <summary>
+    /// Returns the primary key column names, in key order, of the object that owns the first
+    /// selected column. The list is empty when nothing is selected or no primary key exists.
+    /// </summary>
+    private IList<string> GetPrimaryKeyColumnNames(IList<IDeclaration> columnList)
+    {
+      var keyColumnNames = new List<string>();
+      if (columnList.Count == 0)
+        return keyColumnNames;
+
+      var indexes = ((ICompositeDeclaration)columnList[0].Parent).Members.GetMembersOfType(DeclarationType.Index);
+      var primaryKey = (indexes != null && indexes.Count > 0) ?
+        (IndexDeclaration)indexes.FirstOrDefault(index => ((IndexDeclaration)index).IsPrimaryKey) : null;
+      if (primaryKey != null)
+      {
+        foreach (var columnName in primaryKey.Columns)
+          keyColumnNames.Add(columnName);
+      }
+
+      return keyColumnNames;
+    }
+
+    /// <summary>
+    /// Returns the literal value to compare a key column with. The placeholder is returned for a
+    /// key column that is not selected, passed as null, and for one that has no default value.
+    /// </summary>
+    private string GetKeyColumnValue(IDeclaration keyColumn)
+    {
+      if (keyColumn == null)
+        return KeyValuePlaceholder;
+
+      string value = GetColumnDefaultValue((ITypedDeclaration)keyColumn, true);
+      return string.IsNullOrEmpty(value) ? KeyValuePlaceholder : value;
+    }
+
+    /// <summary>
+    /// Writes one condition for every primary key column, selected or not, because a condition on
+    /// part of a composite key can match many rows. Without a primary key the general placeholder
+    /// is returned.
+    /// </summary>
+    private string BuildKeyConditions(IList<IDeclaration> columnList)
+    {
+      var conditions = new StringBuilder();
+
+      // Key columns are matched by name and are not passed through IsColumnAllowed. With key Id
+      // (identity) and selection Id, Name, the result is " SET Name = v WHERE Id = v0;": Id is
+      // skipped in SET but still appears in WHERE.
+      foreach (string keyColumnName in GetPrimaryKeyColumnNames(columnList))
+      {
+        if (conditions.Length > 0)
+          conditions.Append(ConditionSeparator);
+
+        var keyColumn = columnList.FirstOrDefault(candidate => candidate.Name == keyColumnName);
+        conditions.AppendFormat(AssignPattern, GetQuotedName(keyColumnName), GetKeyColumnValue(keyColumn));
+      }
+
+      return conditions.Length > 0 ? conditions.ToString() : SearchConditionsPlaceholder;
+    }
+
+    /// <summary>
+    /// Assigns the selected columns that may be written and limits the statement by the whole
+    /// primary key.
+    /// </summary>
     private CompletionResult GenerateUpdateStatement(IList<IDeclaration> columnList)
     {
       StringBuilder assignments = new StringBuilder();
@@ -314,48 +394,17 @@
         if (assignments.Length > 0)
           assignments.Append(ListSeparator);
 
-        string colName = nameConverter.Validate(column.Name, ValidateOptions.AdaptToMixedMode | ValidateOptions.UnquoteName);
-        colName = NameGenerator.QuoteIdentifier(colName);
+        string colName = GetQuotedName(column.Name);
         string defaultValue = GetColumnDefaultValue(resColumn);
         assignments.AppendFormat(AssignPattern, colName, defaultValue);
       }
 
-      // This placeholder text stays unless a primary key is found and at least one of its columns
-      // is in the selection.
-      string whereStatement = "<Search Conditions>";
-      if (columnList.Count > 0)
-      {
-        // get primary key
-        var indexes = ((ICompositeDeclaration)columnList[0].Parent).Members.GetMembersOfType(DeclarationType.Index);
-        var primaryKey = (indexes != null && indexes.Count > 0) ? 
-          (IndexDeclaration)indexes.FirstOrDefault(index => ((IndexDeclaration)index).IsPrimaryKey) : null;
-        if (primaryKey != null)
-        {
-          var rewhere = new StringBuilder();
-          // Key columns are matched by name and are not passed through IsColumnAllowed. With key
-          // Id (identity) and selection Id, Name, the result is " SET Name = v WHERE Id = v0;": Id
-          // is skipped in SET but still appears in WHERE.
-          foreach (var columnName in primaryKey.Columns)
-          {
-            // Key columns not in the selection are left out. If none are selected, the placeholder
-            // text stays.
-            var keyColumn = columnList.FirstOrDefault(candidate => candidate.Name == columnName);
-            if (keyColumn != null)
-            {
-              if (rewhere.Length > 0)
-                rewhere.Append(" AND ");
-
-              string defaultValue = GetColumnDefaultValue((ITypedDeclaration)keyColumn, true);
-              string quotedName = nameConverter.Validate(keyColumn.Name, ValidateOptions.AdaptToMixedMode | ValidateOptions.UnquoteName);
-              quotedName = NameGenerator.QuoteIdentifier(quotedName);
-              rewhere.AppendFormat(AssignPattern, quotedName, defaultValue);
-            }
-          }
-
-          if (rewhere.Length > 0)
-            whereStatement = rewhere.ToString();
-        }
-      }
+      // Identity and computed columns are never assigned, so a selection made only of them leaves
+      // nothing to set.
+      if (assignments.Length == 0)
+        assignments.Append(AssignmentsPlaceholder);
+
+      string whereStatement = BuildKeyConditions(columnList);
 
       return new CompletionResult(string.Format(CultureInfo.InvariantCulture, UpdateStatementPattern, assignments, whereStatement), 0);
     }
